The frame style dialog assumes the stored frame settings always fit its controls. If the saved transparency start is above the end, a value is outside 0~1 or not a number, or an X/Y spacing is outside 0~99, opening the dialog probably fails with a bare exception from a spinner or a decimal conversion while it loads. Users cannot then fix the setting from the UI at all. The dialog should open anyway, bring such values into range, and tell the user in plain words what was adjusted. The original setting should only change if the user presses OK.

When the dialog loads, `InitControls` copies the frame into the controls with no checks. Both alpha values go through an explicit `(decimal)` cast and then `WriteValue`. The spacing values go straight into `WriteValue`. Start is written before End. Every stored value is trusted to be a finite number that the target spinner can hold.

Several stored values break that. A `double.NaN` or an infinity in `Frame.AlphaValue` makes the `(decimal)` cast throw an `OverflowException`. The only text the user gets is the runtime's generic message about a value being too large or too small for a Decimal. An alpha of 1.5 or -0.2, or a `SpaceX` of 120 when the spinner's `Maximum` is 99, lands outside the spinner's bounds. If `WriteValue` behaves like the `Value` property of a standard numeric spinner, which seems likely, that throws an `ArgumentOutOfRangeException` from inside `OnLoad`. The dialog never appears, and the user has no way to correct the setting through the UI that exists for it.

The alpha pair has a subtler failure caused by the order of the writes. Take a stored range of Start 0.6 and End 0.3. The code writes Start first, and `nudAlphaS_ValueChanged` sets `nudAlphaE.Minimum` to 0.6. Writing 0.3 into End then falls below End's minimum. So a saved pair that merely breaks the Start ≤ End rule, which the dialog otherwise enforces, crashes the load too. With a valid pair such as 0.2 and 0.5 the same order works, which is probably why this has gone unnoticed.

I want the load to sanitise instead of trusting. Each problem gets a readable note, and the user sees all the notes once the dialog is on screen. I collect the notes in a `List<string>` field, `loadProblems`. `InitControls` clears it at the start, so it only ever describes the current load. That needs `System.Collections.Generic`. The messages are built with `string.Format(CultureInfo.CurrentCulture, ...)`, which needs `System.Globalization`. All visible text in this form is Chinese, so the new messages are Chinese too.

For alpha I add `ToAlpha(double value, string name, decimal fallback)`. NaN and infinities cannot be clamped in any meaningful way, so they become a fallback. The fallbacks are 0.1 for Start and 1 for End, the same values `btnReset_Click` writes, so "not a number" ends up where Reset would put it. Finite values below 0 become 0, values above 1 become 1, and only in-range values reach the `(decimal)` cast, which cannot fail for them. I considered rounding to the spinners' two decimal places and decided against it. It would quietly change a valid stored 0.125 into 0.13 on OK, and nothing here asks for that.

For spacing I add `ToSpinnerRange(int value, WheelNumericUpDown spinner, string name)`. It clamps against the spinner's own `Minimum` and `Maximum` instead of a hard-coded 0 and 99. The limits then stay in one place, the designer code, and the message quotes exactly the range the spinner enforces. A value in range is returned unchanged, so the spinner gets the same value as today. `WriteValue` is already called with decimals elsewhere in the file, so passing the decimal result is in keeping with existing use.

That leaves a stored Start above End. I swap the two and note it. Clamping End up to Start, or resetting both, would throw away one of the user's numbers. A swap keeps both values and restores the only rule the pair has, and a range given backwards is the most likely way it got that way. Two NaNs become 0.1 and 1, which are already in order, so the swap never has to deal with NaN.

The write order needs more care than the values. The spinners limit each other through `Minimum` and `Maximum`, and whatever values they hold when `InitControls` runs have already narrowed those bounds. So I first open them again: `nudAlphaS.Maximum = 1M` and `nudAlphaE.Minimum = 0M`. These match the 0~1 range the designer gives both spinners, and widening a bound never moves a value. Then End is written before Start, as `btnReset_Click` already does. Writing End sets Start's maximum to End through `nudAlphaE_ValueChanged`. If Start currently holds more than that, the spinner probably lowers it itself instead of throwing, because lowering `Maximum` is not a write into `Value`. Start is then written with a value no greater than End, so it fits, and its handler sets End's minimum to it. With the swap in place, neither write can hit a leftover bound.

The notes appear in a warning box from an `OnShown` override, not from `OnLoad`. At load time the form is not visible yet, so a box shown there would appear with no dialog behind it. From `OnShown` it sits over the dialog whose values it describes. The text lists each note on its own line. It uses `string.Join` over `loadProblems.ToArray()`, which works on older framework versions as well. It also says that OK saves the adjusted values and Cancel keeps the stored setting. That is true because `Apply` still runs only from `btnOk_Click`, and `Frame` is not touched during the load. The form's own `Text` is the caption. When nothing was adjusted, no box appears and the dialog behaves as before.

Here are two examples. Stored Start 0.6 and End 0.3: today the load throws, probably `ArgumentOutOfRangeException` when End is written. With the change, End shows 0.6 and Start shows 0.3, and the warning reads "透明度起始值 0.6 大于结束值 0.3，已将两者互换。". Stored `SpaceX` 120 and `SpaceY` 5: today writing 120 into a spinner with `Maximum` 99 probably throws. With the change, X shows 99, Y shows 5, and the single note is "边距 X 120 超出 0~99 范围，已改为 99。".

The file's header comment describes what the constructor and `OnLoad` do, so it gains a sentence about adjusting values and the warning on show. The comment on the `Checked` assignment in `InitControls` is still accurate and stays. I add a short comment explaining why the alpha bounds are opened and End goes first, because that order is easy to "tidy" back into a crash.

Nothing a caller relies on changes. `ShowStyleDialog` still returns true only after OK and still disposes the form. Code that only constructs the form and never shows it does not reach `OnShown`. Because every check happens during the load, the constructor is unaffected. The `Apply` casts and the `Range` built from the spinners are unchanged.

Tests should pin a frame with Start above End loading without an exception, with the spinners showing the swapped pair. They should also cover NaN alpha values falling back to 0.1 and 1, and out-of-range spacing clamped to the spinners' bounds. Another check is that a fully valid frame produces no notes and identical spinner values. Finally, pressing Cancel after an adjustment should leave the stored `Frame` exactly as it was.

@@ -3,9 +3,14 @@
  * constructor fetches the Frame from AppSettings, and OnLoad copies its values into the controls.
  * Only OK runs Apply, which writes the controls back into that Frame; Cancel leaves it untouched.
  * The two alpha spinners limit each other so that Start stays at or below End.
+ * Stored values the controls cannot hold (not a number, outside 0~1 or the spacing range, or a
+ * Start above End) are adjusted while loading and listed in a warning once the dialog is shown;
+ * the adjusted values only reach the Frame if OK is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using SymeFen;
@@ -28,6 +33,9 @@
     private WheelNumericUpDown nudSpaceY;
 
     private Frame Frame;
+
+    // Notes about stored values that InitControls had to adjust; shown to the user in OnShown.
+    private readonly List<string> loadProblems = new List<string>();
 
     protected override void Dispose(bool disposing)
     {
@@ -247,19 +255,54 @@
         InitControls();
     }
 
+    /// <summary>
+    /// Tells the user which stored values were adjusted while loading. This runs once the dialog
+    /// is visible so the warning appears on top of it rather than before it.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        if (loadProblems.Count > 0)
+        {
+            MessageBox.Show(this,
+                "保存的边框样式中有无法显示的值，已自动调整：" + Environment.NewLine +
+                string.Join(Environment.NewLine, loadProblems.ToArray()) + Environment.NewLine +
+                "按“确定”保存调整后的值，按“取消”保留原设置不变。",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void InitControls()
     {
+        loadProblems.Clear();
+
         cbAlpha.Checked = Frame.Alpha;
         // Setting Checked to its current value raises no CheckedChanged, so the handler is called
         // directly to sync the spinners' Enabled state.
         cbAlpha_CheckedChanged(cbAlpha, EventArgs.Empty);
-        nudAlphaS.WriteValue((decimal)Frame.AlphaValue.Start);
-        nudAlphaE.WriteValue((decimal)Frame.AlphaValue.End);
+
+        decimal alphaStart = ToAlpha(Frame.AlphaValue.Start, "透明度起始值", 0.1M);
+        decimal alphaEnd = ToAlpha(Frame.AlphaValue.End, "透明度结束值", 1M);
+        if (alphaStart > alphaEnd)
+        {
+            loadProblems.Add(string.Format(CultureInfo.CurrentCulture,
+                "透明度起始值 {0} 大于结束值 {1}，已将两者互换。", alphaStart, alphaEnd));
+            decimal swap = alphaStart;
+            alphaStart = alphaEnd;
+            alphaEnd = swap;
+        }
+        // The spinners limit each other through Minimum and Maximum, so both are opened to the
+        // full 0~1 range first. End is then written before Start, as in btnReset_Click, so neither
+        // value meets a bound left over from the other spinner's previous value.
+        nudAlphaS.Maximum = 1M;
+        nudAlphaE.Minimum = 0M;
+        nudAlphaE.WriteValue(alphaEnd);
+        nudAlphaS.WriteValue(alphaStart);
 
         cbSpace.Checked = Frame.Space;
         cbSpace_CheckedChanged(cbSpace, EventArgs.Empty);
-        nudSpaceX.WriteValue(Frame.SpaceX);
-        nudSpaceY.WriteValue(Frame.SpaceY);
+        nudSpaceX.WriteValue(ToSpinnerRange(Frame.SpaceX, nudSpaceX, "边距 X"));
+        nudSpaceY.WriteValue(ToSpinnerRange(Frame.SpaceY, nudSpaceY, "边距 Y"));
     }
 
     private void Apply()
@@ -316,4 +359,43 @@
     {
         nudSpaceX.Enabled = nudSpaceY.Enabled = cbSpace.Checked;
     }
+
+    /// <summary>
+    /// Turns a stored alpha value into one the spinners accept. NaN and infinities become
+    /// <paramref name="fallback"/> and values outside 0~1 are clamped; each adjustment is
+    /// recorded in loadProblems so the user is told about it.
+    /// </summary>
+    private decimal ToAlpha(double value, string name, decimal fallback)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            loadProblems.Add(string.Format(CultureInfo.CurrentCulture,
+                "{0} {1} 不是有效数字，已改为 {2}。", name, value, fallback));
+            return fallback;
+        }
+        if (value < 0.0 || value > 1.0)
+        {
+            decimal clamped = value < 0.0 ? 0M : 1M;
+            loadProblems.Add(string.Format(CultureInfo.CurrentCulture,
+                "{0} {1} 超出 0~1 范围，已改为 {2}。", name, value, clamped));
+            return clamped;
+        }
+        return (decimal)value;
+    }
+
+    /// <summary>
+    /// Clamps a stored spacing value to the spinner's own Minimum and Maximum, recording the
+    /// adjustment in loadProblems. Values already in range are returned unchanged.
+    /// </summary>
+    private decimal ToSpinnerRange(int value, WheelNumericUpDown spinner, string name)
+    {
+        if (value >= spinner.Minimum && value <= spinner.Maximum)
+            return value;
+
+        decimal clamped = value < spinner.Minimum ? spinner.Minimum : spinner.Maximum;
+        loadProblems.Add(string.Format(CultureInfo.CurrentCulture,
+            "{0} {1} 超出 {2}~{3} 范围，已改为 {4}。",
+            name, value, spinner.Minimum, spinner.Maximum, clamped));
+        return clamped;
+    }
 }
